The data viewer test goes back to the main viewer scene by loading it directly three times. Each time it spells out the same steps to reach and press a button. The repetition buries the one thing that differs, which is the button, and a step could easily be missed when another viewer is added. State the sequence once, with every check and its order unchanged.

Three stretches of this test do the same work. Each loads `GameConfig.EDITOR_DISPLAYER_MAIN`, assigns `main` from `Find<Printer_Main>()`, invokes one button's `onClick` and runs `Host.Frame()`. Only the button changes: `btnMissionListData`, then `btnUnLockAreaData`, then `btnPlay`. The comment explaining the direct load sits above the first stretch only, so someone reading the later two has to scroll back to learn why no exit button is used. The order also matters. `main` is looked up again after every load, and a copy that forgot this would press a button on the object found before the load.

I put the four steps into one private static helper next to `Find`, and the test passes it only the press. The helper takes a `System.Action<Printer_Main>`, not a button. The existing lines show that each member has an `onClick` with an `Invoke`, but not its declared type, so a button parameter would need a type name and probably another import. A delegate also keeps the lookup in the right place, because the lambda receives the `Printer_Main` found after the load. Passing `main.btnPlay` directly would evaluate it before the load, on the old object. I write `System.Action` in full because importing `System` would make the bare `Object` in `Find` ambiguous with the one from `UnityEngine`.

A table of buttons and expected counts would shorten the test further, but the checks after each press are not alike. The mission list also asserts that its first row is not empty, and the play button is followed by a check on `Host.activeScene`. I leave those assertions in the test body, each directly after its opening. Openings that arrive some other way are out of scope. There is probably at least one that uses an exit button, as the comment suggests, and folding it in would hide a route the test means to exercise.

For `btnUnLockAreaData`, the present lines load the main scene, find the single `Printer_Main`, invoke the click, run one frame and then compare `GameData_Default.UnLockFloorData.GetLength(0)` with the viewer's row count. With the helper, the same four calls run in the same order and the same comparison follows. For `btnPlay`, one frame still runs between the click and the assertion that the active scene equals `GameConfig.FIRST_SCREEN`. If the scene held no `Printer_Main`, or two, `Single` would still throw before any press. The only difference is one more frame in the stack trace, and the calling line still names the button.

No new case is needed, since the helper only serves this test and every assertion stays as it is. The comment on the direct load has to move with the code. I reword it to say that no frame runs between the load and the lookup, so `Printer_Main` has to exist as soon as the load returns. That is an expectation the test already holds, and it should stay written down where the steps are.

@@ -19,6 +19,18 @@
 	/// that the scene holds one such viewer.
 	/// </summary>
 	static T Find<T>() where T : Object { return Object.FindObjectsOfType<T>().Single(); }
+
+	/// <summary>
+	/// Loads the main viewer scene directly, in place of an exit button, presses one of its
+	/// buttons and runs one frame so that what the button opens is there for the caller.
+	/// </summary>
+	static void OpenFromMain(System.Action<Printer_Main> press)
+	{
+		Application.LoadLevel(GameConfig.EDITOR_DISPLAYER_MAIN);
+		// No frame runs before the lookup: Printer_Main must exist as soon as the load returns.
+		press(Find<Printer_Main>());
+		Host.Frame();
+	}
 
 	[Fact]
 	public void TheViewersListEveryTableAndTheCheckPasses()
@@ -49,26 +61,15 @@
 		Host.Frame();
 		Assert.Equal(GameData_MissionData.MissionSetData9.GetLength(0), Find<Printer_MissionData>().missionRowObjs.Count);
 
-		// Loading the main viewer scene directly replaces the exit button here, and Printer_Main
-		// is found again at once.
-		Application.LoadLevel(GameConfig.EDITOR_DISPLAYER_MAIN);
-		main = Find<Printer_Main>();
-		main.btnMissionListData.onClick.Invoke();
-		Host.Frame();
+		OpenFromMain(m => m.btnMissionListData.onClick.Invoke());
 		var missions = Find<Printer_MissionList>().missionRowObjs;
 		Assert.Equal(GameData_MissionListData.GetMissionCount(), missions.Count);
 		Assert.NotEmpty(missions[0].missionRowObjs);
 
-		Application.LoadLevel(GameConfig.EDITOR_DISPLAYER_MAIN);
-		main = Find<Printer_Main>();
-		main.btnUnLockAreaData.onClick.Invoke();
-		Host.Frame();
+		OpenFromMain(m => m.btnUnLockAreaData.onClick.Invoke());
 		Assert.Equal(GameData_Default.UnLockFloorData.GetLength(0), Find<Printer_UnLockFloorBox>().unLockFBRowObjs.Count);
 
-		Application.LoadLevel(GameConfig.EDITOR_DISPLAYER_MAIN);
-		main = Find<Printer_Main>();
-		main.btnPlay.onClick.Invoke();
-		Host.Frame();
+		OpenFromMain(m => m.btnPlay.onClick.Invoke());
 		Assert.Equal(GameConfig.FIRST_SCREEN, Host.activeScene);
 		// The checker's own log line, captured from the console, is the only sign of success.
 		Assert.Contains("success : True", Game.Log(() => Find<FirstSceneView>().gameDataChecker.Check()));
